Determining the card state behind a port gets slow as senders are added. The link state of each sender is requested only after the previous sender has answered or timed out, so every silent sender adds another 2000 ms. A sender that answers with no link entries also costs the full 2000 ms, although its answer has already arrived. The wait should no longer grow with each silent sender, and an empty answer should end its wait immediately. Every sender must still get at least 2000 ms to answer, and the public methods must keep their signatures.

The time goes into the loop in GetEffecLink. It runs once per sender, and each pass begins with GetSenderLink, which creates an accessor, issues one link-state request and blocks on an AutoResetEvent for up to 2000 ms. The next sender is not asked anything until that call returns. The cost of the link queries is therefore a sum over all senders, even though the requests do not depend on each other.

The sum hurts most when senders do not answer. With deviceCount equal to 3 and no replies at all, the present lines wait 2000 ms three times, so 6000 ms pass before the loop can finish. None of that time teaches the second or third sender's wait anything, because their requests have not been sent yet while the first one is timing out.

There is a second waste inside the callback. stopHandle.Set() sits in the body of the foreach over portState1, so it only runs if the reply contains at least one item. If the accessor calls back with an empty collection, the event is never set. The caller then sleeps for the full 2000 ms and returns the empty list that it had at the start. The answer was there immediately, and the code simply does not notice it.

The remedy for the first problem is to issue all link-state requests up front and then consume the replies in sender order. RequestSenderLinks sends one request per sender, each with its own accessor as today, and files each reply in a slot of a shared SenderLinkBatch. GetEffecLink keeps its loop and asks the batch for slot devIndex where it used to call GetSenderLink. Since the loop still goes through the senders in ascending order, the entries added to senderLinkList keep their positions.

I considered collecting every link state first and probing the ports afterwards. That would be simpler to describe, but it would penalise the favourable case. Today, if the first sender has an NCP-capable card, IsPortHasNcp returns true and the method leaves without waiting for anyone else. With a separate collecting phase, one silent sender further back would add 2000 ms to that case. Waiting in order and probing along the way keeps that early exit.

The timeout needs more thought than the overlap. Keeping a fresh 2000 ms for each slot would be safe, but three silent senders would still cost 6000 ms. A fixed deadline for the whole batch has the opposite fault: if the transport works through its requests one after another, which it probably does on a single port, a long chain of healthy senders could run past the deadline and the last ones would be treated as unlinked.

So I measure silence instead. The batch holds a Stopwatch that restarts whenever a request is issued and whenever any reply arrives. WaitForReply gives up on a slot only when that slot has no reply and the stopwatch has reached 2000 ms. Because the clock starts again with each request, every sender has at least 2000 ms from its own request, as it has now. A steady stream of replies keeps extending the time for those still queued.

For the three silent senders, the first WaitForReply call now returns an empty list after about 2000 ms. The second and third calls find the stopwatch already past the limit and return their empty lists without sleeping. The result per sender is the same empty list as before, which the comment in GetEffecLink says becomes -1, but the total wait drops from 6000 ms to about 2000 ms.

A mixed case shows that the rule does not make things worse. Say there are two senders, the first is silent, and the second answers 1900 ms after it is asked. Under the present lines that is 2000 ms plus 1900 ms, so 3900 ms. Under the new lines the second reply arrives at 1900 ms and restarts the clock, the first sender is given up at 3900 ms, and the second slot is already filled. The totals are equal, and both senders get the same result.

The empty reply is handled by moving the notification behind the foreach. The callback starts with a new empty list, lets each item overwrite it, and calls SetReply once at the end. An empty collection thus produces the same empty list as today, but the waiting thread wakes immediately. It also means that a reply with several items always yields the last LinkList. At present the event is set after the first item, so the waiting thread may read portState before the later items have been assigned.

Synchronisation moves from one event per call to one lock per batch. SetReply stores the list, marks the slot and calls Monitor.PulseAll, while WaitForReply rechecks its own slot in a loop, because it can be woken by another sender's reply. I keep a separate _replied array instead of testing for null, since an item could carry a null LinkList and that must count as an answer. The slot number is copied into a local inside the loop, because a callback that captured the loop variable could store its reply in the wrong slot.

The early exit has a new side effect. When an NCP-capable card is found on an early sender, requests for the later senders are already on their way. Their callbacks write into a batch that nobody reads any more, which is harmless, and nothing disposable is involved. The price is some extra link-state traffic in that case, and the probing inside IsPortHasNcp may have to share the port with it. I accept that in exchange for no longer adding up the timeouts.

GetSenderLink is public, so it keeps its signature and becomes a batch of one: it asks for sendindex alone and waits for slot 0. A single silent sender still costs 2000 ms and still yields an empty list. I know that the main form constructs DataFromScannerForNcp from _proxy and _selectedPortName, and that constructor is not affected. The comments that describe the sequence have to follow, including the one beside the early exit.

One assumption still has to be checked against the transport: it must accept several outstanding link-state requests on the same port, and several silent senders in a row must not hold back a healthy one behind them for more than 2000 ms. A test with a fake proxy should pin down four things. Three silent senders finish in about one timeout, an empty reply returns promptly, replies arriving out of order land in the slots of their own senders, and an NCP-capable first sender returns SupportNcp without waiting for a silent second one.

@@ -1,8 +1,9 @@
 /*
  * Classifies the receiving cards behind a port so the UI can show their scan board state, and
  * offers raw reads and writes of card registers. GetScanBdState gets the device count from the
- * proxy's equipment table under its lock. It then uses GetEffecLink, which asks each sender for
- * its port link states and checks linked ports for the NCP support bit. If no card supports NCP,
+ * proxy's equipment table under its lock. It then uses GetEffecLink, which asks all senders at
+ * once for their port link states, takes the replies in sender order and checks linked ports for
+ * the NCP support bit. If no card supports NCP,
  * card 0 on the first linked port of the first sender that has one is read further. If that card
  * holds no NCP file, its module ID is looked up in ScanBordInfo.xml to tell MRV/DH from other
  * firmware. All register access goes through ReceiveDataScan or Send, which use the constructor's
@@ -11,6 +12,7 @@
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Nova.Equipment.Protocol.TGProtocol;
@@ -125,9 +127,12 @@
             int cur;
             int cntNoScanBd = 0;
             senderLinkList = new List<int>();
+            // All senders are asked up front, so silent senders share one timeout instead of
+            // each adding their own.
+            SenderLinkBatch linkBatch = RequestSenderLinks(comport, 0, deviceCount);
             for (int devIndex = 0; devIndex < deviceCount; devIndex++)
             {
-                finalState = GetSenderLink(comport, devIndex);
+                finalState = linkBatch.WaitForReply(devIndex);
 
                 // IndexOf(true) gives the first linked port, and a null or empty list (for example
                 // after a link-status timeout) becomes -1.
@@ -146,7 +151,7 @@
                     continue;
                 }
                 // Every linked port of this sender is checked, and the first NCP-capable card
-                // stops the whole scan.
+                // stops the whole scan. Replies of later senders are then left unread.
                 if (IsPortHasNcp(devIndex, finalState))
                 {
                     return ScanBdShowType.SupportNcp;
@@ -167,27 +172,37 @@
         /// </summary>
         public List<bool> GetSenderLink(string comport, int sendindex)
         {
-            List<bool> portState = new List<bool>();
-            SenderPortLinkStatusAccessor senPortLnkStuAccessor = new SenderPortLinkStatusAccessor(_proxy);
-            AutoResetEvent stopHandle = new AutoResetEvent(false);
-            // The reply arrives through a callback, and the event bridges it back to this
-            // synchronous call.
-            senPortLnkStuAccessor.GetSenderPortLinkStateByComSenderIndex(comport, sendindex,
-                (portState1) =>
-                {
-                    // Each item overwrites portState, so with several items the last LinkList is
-                    // kept.
-                    foreach (var item in portState1)
+            // On timeout an empty list is returned, which callers treat as having no linked port.
+            return RequestSenderLinks(comport, sendindex, 1).WaitForReply(0);
+        }
+
+        /// <summary>
+        /// Issues the link-state requests of consecutive senders without waiting for any reply.
+        /// Slot 0 of the returned batch belongs to firstSender.
+        /// </summary>
+        private SenderLinkBatch RequestSenderLinks(string comport, int firstSender, int senderCount)
+        {
+            SenderLinkBatch batch = new SenderLinkBatch(senderCount);
+            for (int i = 0; i < senderCount; i++)
+            {
+                // Each callback needs its own copy of the slot number.
+                int slot = i;
+                SenderPortLinkStatusAccessor senPortLnkStuAccessor = new SenderPortLinkStatusAccessor(_proxy);
+                senPortLnkStuAccessor.GetSenderPortLinkStateByComSenderIndex(comport, firstSender + slot,
+                    (portState1) =>
                     {
-                        portState = item.LinkList;
-                        stopHandle.Set();
-                    }
-                });
-
-            // Waits at most 2000 ms. On timeout the empty list from above is returned, which
-            // callers treat as having no linked port.
-            stopHandle.WaitOne(TimeSpan.FromMilliseconds(2000));
-            return portState;
+                        List<bool> portState = new List<bool>();
+                        // With several items the last LinkList is kept.
+                        foreach (var item in portState1)
+                        {
+                            portState = item.LinkList;
+                        }
+                        // Also reached for a reply without items, so it ends the wait at once.
+                        batch.SetReply(slot, portState);
+                    });
+                batch.RestartTimeout();
+            }
+            return batch;
         }
 
         /// <summary>
@@ -321,5 +336,66 @@
             // The bool result comes straight from CommonSendCommand.
             return CommonMarsTransportOperate.CommonSendCommand(_proxy, _portName, DeviceTypes.ScanBoard, pos, Addr, Tag, Data);
         }
+
+        /// <summary>
+        /// Link-state requests that are in flight together, with one slot per sender.
+        /// </summary>
+        private class SenderLinkBatch
+        {
+            private const int SilenceTimeoutMs = 2000;
+
+            private readonly object _syncObj = new object();
+            // Time since the last request was issued or the last reply arrived.
+            private readonly Stopwatch _silence = new Stopwatch();
+            private readonly List<bool>[] _linkLists;
+            private readonly bool[] _replied;
+
+            public SenderLinkBatch(int senderCount)
+            {
+                _linkLists = new List<bool>[senderCount];
+                _replied = new bool[senderCount];
+            }
+
+            public void RestartTimeout()
+            {
+                lock (_syncObj)
+                {
+                    _silence.Restart();
+                }
+            }
+
+            public void SetReply(int slot, List<bool> linkList)
+            {
+                lock (_syncObj)
+                {
+                    _linkLists[slot] = linkList;
+                    _replied[slot] = true;
+                    _silence.Restart();
+                    Monitor.PulseAll(_syncObj);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reply of one slot, or an empty list once no sender has replied for
+            /// SilenceTimeoutMs.
+            /// </summary>
+            public List<bool> WaitForReply(int slot)
+            {
+                lock (_syncObj)
+                {
+                    while (!_replied[slot])
+                    {
+                        int remaining = SilenceTimeoutMs - (int)_silence.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return new List<bool>();
+                        }
+                        // A reply for another slot also wakes this wait, hence the loop.
+                        Monitor.Wait(_syncObj, remaining);
+                    }
+                    return _linkLists[slot];
+                }
+            }
+        }
     }
 }
